Subscribing to ChangeScene while another scene change is still loading starts the second one on top of the first. Listeners then see SceneStartLoading for the second scene before SceneEndLoading for the first, so anything that shows or hides by those events is wrong in between. Scene changes should run one at a time, in the order they were subscribed. Disposing a subscription whose change has not started yet should drop that change. A change that throws while starting should end its own observable with an error and must not block the changes behind it. A lone successful change should behave as it does today.

ChangeScene returns an observable whose work happens at subscription. By the time the code reaches the part I care about, emptySceneModel and sceneModel are resolved. From there it raises SceneStartLoading, requests the empty scene and the target, and leaves a DoOnCompleted callback to raise SceneEndLoading and notify the observer. Nothing in that sequence asks whether an earlier subscription is still doing the same thing.

The cause is simply missing state: the controller has no notion of a change in progress. Each subscription is treated as if it were alone, so two of them close together produce four load requests and two interleaved sets of events. The events carry a SceneId, but a listener that treats start and end as a pair around one loading period has no reason to expect nesting.

Take ids Hub and Arena, with Arena subscribed while Hub is loading. Under the present lines the events are start Hub, start Arena, then, with the loads finishing in request order, end Hub and end Arena. A loading screen that turns on at start and off at end goes off at end Hub, while the Arena loads are still outstanding. With changes serialized the order is start Hub, end Hub, start Arena, end Arena, and the screen is up whenever a load is running.

I considered rejecting a second request while one is running. That is shorter, but it turns calls that succeed today into failures, and every caller would need a retry. I also considered letting the newest request replace the running one, but load requests already handed to SceneManager are not something these lines can take back. Waiting in line keeps every request honoured, so a queue is the least surprising choice.

The queue can be small. A list of parameterless actions holds the changes that are subscribed but not started, and a boolean says whether one is running. Subscribing adds an action and then tries to start the next one. If nothing is running, that happens synchronously inside the subscription, so a lone change still raises SceneStartLoading and issues both loads before Subscribe returns.

I use a list and not a Queue because of disposal. At present the returned disposable is Disposable.Empty, so disposing has no effect at all. For a change that is still waiting there is an obvious and safe meaning: take it out of the line. Removing an arbitrary element is what a list offers, and since each subscription creates its own closure, the removal hits only its own action.

For a change that has started I keep the present meaning. Stopping after the requests are issued could strand the game in the empty scene or suppress an end event that listeners are waiting for. Because the action leaves the list before it runs, a late Dispose finds nothing to remove and the loads and callbacks carry on. For example, if Arena is waiting behind Hub and its subscription is disposed, neither a start nor an end event for Arena is raised, where today its loads would already be under way.

The risk a queue introduces is getting stuck. If anything throws between marking a change as running and its completion, the flag would stay set and every later change would wait forever. So the start event and the construction of the load chain go inside a try, and a failure there is passed to that change's observer through OnError. The same finishing step then clears the flag and starts the next change.

That is a visible difference for a failing start. Today an exception from a SceneStartLoading handler, or from building the chain, propagates straight out of the subscription. A waiting change starts from inside the previous change's completion, so letting its exception escape there would blame the wrong subscriber. Sending it to OnError in both cases gives one rule. A subscriber with no error handler probably still sees it thrown, because UniRx rethrows by default. As today, SceneEndLoading is not raised for a change that fails this way.

Completion needs the same care. SceneEndLoading handlers and the observer's OnNext and OnCompleted are foreign code and can throw. I run them in a try with a finally that releases the slot and starts the next change, so a faulty handler cannot stall the line, while its exception still travels where it goes now.

Releasing the slot after the notifications, not before, matters for reentrancy. If a subscriber to Hub asks for Arena from its OnNext, or a SceneEndLoading handler does so, Arena joins the list and starts once Hub's OnCompleted has returned. Releasing earlier would let start Arena fire in the middle of Hub's own end notifications, which is the kind of overlap I am trying to remove. The cost is that such a request starts slightly later than it does now, at the end of the same callback.

I leave the load chain itself alone. Both requests for one change are still issued together and Concat still orders only the completions, so the existing comment on that stays correct. The comment about the id passed to SceneEndLoading refers to sceneModel, which is no longer in scope where the loads run, so it goes, and the start event uses the requested sceneId. The description at the top of the file also has to say that subscribing queues a change.

The public signature stays, so the installer that registers ScenesSystemController as IScenesSystem and the test that instantiates it from Resources need no adjustment. The queue belongs to the instance, so two controllers alive together would not wait for each other; probably there is only one at a time, but that is worth checking. I also do not merge repeated requests: asking for Hub twice loads it twice, as now, only one after the other.

Tests should pin the event order for two overlapping subscriptions, with end of the first strictly before start of the second, and one Unit delivered to each. They should also cover disposing a waiting change, which must raise neither event, and a SceneStartLoading handler that throws for the first id, after which the first observer gets the error and a second change still completes. Finally, a lone subscription should raise its start event before Subscribe returns.

@@ -2,11 +2,13 @@
  * Switches scenes by loading an intermediate empty scene and then the target scene, and reports
  * progress through events. Scene entries are looked up in the injected ScenesModelKeeper, which is
  * dereferenced without a null check and so must be set before any lookup. ChangeScene returns an
- * observable that does nothing until subscribed. On subscription it raises SceneStartLoading,
- * starts both loads, and on completion raises SceneEndLoading and emits one Unit. SceneInited and
- * LocationFullyLoaded fire only when other code calls SceneLoaded or OnLocationFullyLoaded.
+ * observable that does nothing until subscribed. Subscribing queues the change, and changes run one
+ * at a time in subscription order. A change that runs raises SceneStartLoading, starts both loads,
+ * and on completion raises SceneEndLoading and emits one Unit. SceneInited and LocationFullyLoaded
+ * fire only when other code calls SceneLoaded or OnLocationFullyLoaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityDI;
@@ -34,6 +36,16 @@
         public ScenesModelKeeper ScenesModelKeeper { get; set; }
 
         /// <summary>
+        /// Changes that are subscribed but not started yet, in subscription order.
+        /// </summary>
+        private readonly List<Action> _pendingChanges = new List<Action>();
+
+        /// <summary>
+        /// True from the start of a change until its subscriber has been notified of the end.
+        /// </summary>
+        private bool _isChanging;
+
+        /// <summary>
         /// Returns the id of the first entry whose Scene equals the active scene's name, and throws
         /// when no entry matches.
         /// </summary>
@@ -51,6 +63,11 @@
             throw new Exception("Can't find scene id");
         }
         
+        /// <summary>
+        /// Each subscription is one change. It starts at once when no other change is running, and
+        /// otherwise waits for those subscribed before it. Disposing drops a change that is still
+        /// waiting.
+        /// </summary>
         public IObservable<Unit> ChangeScene(SceneId sceneId)
         {
             return Observable.Create<Unit>((observer) =>
@@ -76,35 +93,85 @@
                     return Disposable.Empty;
                 }
 
-                // Raised before any load request, carrying the target's id.
+                Action change = () =>
+                    RunChange(sceneId, emptySceneModel.Scene, sceneModel.Scene, observer);
+
+                _pendingChanges.Add(change);
+                StartNextChange();
+
+                // A started change has already left the list, so disposing then does not stop the
+                // loads or the completion callbacks.
+                return Disposable.Create(() => _pendingChanges.Remove(change));
+            });
+        }
+
+        private void RunChange(SceneId sceneId, string emptyScene, string targetScene, IObserver<Unit> observer)
+        {
+            try
+            {
+                // Raised before any load request of this change, carrying the target's id.
                 if (SceneStartLoading != null)
                 {
-                    SceneStartLoading(sceneModel.SceneId);
+                    SceneStartLoading(sceneId);
                 }
 
                 // The target's LoadSceneAsync call is evaluated while the chain is built, so both
                 // load requests are issued at once. Concat only orders the completion
                 // notifications, with the empty scene first.
-                SceneManager.LoadSceneAsync(emptySceneModel.Scene)
+                SceneManager.LoadSceneAsync(emptyScene)
                     .AsObservable()
-                    .Concat(SceneManager.LoadSceneAsync(sceneModel.Scene).AsObservable())
-                    .DoOnCompleted(() =>
+                    .Concat(SceneManager.LoadSceneAsync(targetScene).AsObservable())
+                    .DoOnCompleted(() => FinishChange(() =>
                     {
                         if (SceneEndLoading != null)
                         {
-                            // Receives the requested sceneId, which equals sceneModel.SceneId
-                            // because entries were matched by id.
                             SceneEndLoading(sceneId);
                         }
                         observer.OnNext(default(Unit));
                         observer.OnCompleted();
-                    })
+                    }))
                     .Subscribe();
-
-                // The inner load subscription is not linked to this disposable, so disposing the
-                // returned subscription does not stop the loads or the completion callbacks.
-                return Disposable.Empty;
-            });
+            }
+            catch (Exception exception)
+            {
+                // The start may run inside the completion of the previous change, so the error goes
+                // to this change's own subscriber instead of propagating from here.
+                FinishChange(() => observer.OnError(exception));
+            }
+        }
+
+        /// <summary>
+        /// Starts the change that has waited longest, unless one is running or none is waiting.
+        /// </summary>
+        private void StartNextChange()
+        {
+            if (_isChanging || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            var change = _pendingChanges[0];
+            _pendingChanges.RemoveAt(0);
+
+            _isChanging = true;
+            change();
+        }
+
+        /// <summary>
+        /// Notifies about the end of the running change, then lets the next one start even when a
+        /// notified handler throws.
+        /// </summary>
+        private void FinishChange(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            finally
+            {
+                _isChanging = false;
+                StartNextChange();
+            }
         }
 
         /// <summary>
